PutString can lay its text out vertically, running downward, but PutRichString cannot. Text with inline color markup can only be written left to right. Vertical labels that need per-character colors or brightness therefore have to be split into single-character calls by hand. PutRichString should accept the same optional vertical choice as PutString. Existing calls should behave exactly as they do today.

PutRichString walks the string and keeps a separate counter, pos, which advances only for characters that are actually drawn. The "&h;" and "&rrggbb;" markup changes locC and then continues without touching pos, so markup occupies no cell. Each drawn character goes to PutChr at x + pos on row y. Its sibling PutString takes an optional vertical flag and, when it is set, places character i at y - i instead of x + i. The rich variant has no such flag, so a vertically written label cannot use color markup at all.

The natural fix mirrors PutString. I add the same trailing optional parameter, vertical defaulting to false. When it is set, each drawn character goes to PutChr at (x, y - pos) instead of (x + pos, y). Because pos is already the count of drawn characters, the markup keeps taking no cell in the vertical direction as well. That matters: using the loop index i, as PutString does, would leave gaps wherever a tag stood. I keep the name and position of the parameter identical to PutString so callers can switch between the two without rearranging arguments. A separate method such as a vertical-only rich writer would duplicate the whole markup parser for no gain.

Compatibility: the parameter is optional and last, so every existing eight-argument call compiles and takes the horizontal branch. That branch is the unchanged PutChr(s[i], x + pos, y, ...) call. The color parsing, the try/catch around both tag forms, and the fallback that draws an unmatched '&' as an ordinary character are all untouched. The doc comment above the method describes only the markup, so I extend it with one sentence saying that vertical text runs downward, decreasing y, as in PutString.

Example: "A&8;BC" at x = 10, y = 5. Today it draws A at (10, 5), B at (11, 5) and C at (12, 5), with B and C colored color·8/15. With vertical true it draws A at (10, 5), B at (10, 4) and C at (10, 3) in the same colors. Through PutChr's cell conversion, floor(y·FACTOR + 1.7) with FACTOR 1, those land in rows 6, 5 and 4 of column 11. A string like "&ff0000;XY" vertical puts X at y and Y at y - 1, since the six-digit tag advances i by 7 but leaves pos at 0.

A test should pin down several things: with vertical false, the output is identical cell for cell to today's; with vertical true, all characters share one column and occupy consecutive rows going down; tags of either form do not consume a row; and a malformed "&" is drawn in its own row like any other character.

@@ -222,9 +222,10 @@
     /// "&amp;h;" with one hex digit scales the base color by h/15 (for example, &amp;8; gives
     /// 8/15), and "&amp;rrggbb;" sets a color through Globals.HEX2Color. Both apply to the
     /// characters that follow and take no cell. A '&amp;' that fits neither form, or whose parse
-    /// throws, is drawn as a character.
-    /// </summary>
-    public void PutRichString(string s, float x, float y, float z, Color color, bool isWide, bool isLighted, bool isDark)
+    /// throws, is drawn as a character. With vertical set, the drawn characters run downward,
+    /// decreasing y, one cell each as in PutString; markup still takes no cell.
+    /// </summary>
+    public void PutRichString(string s, float x, float y, float z, Color color, bool isWide, bool isLighted, bool isDark, bool vertical = false)
     {
         Color locC = color;
         int pos = 0;
@@ -254,7 +255,14 @@
                     catch (System.Exception e) { Debug.Log(e); }
                 }
             }
-            PutChr(s[i], x + pos, y, z, locC, isWide, isLighted, isDark);
+            if (vertical)
+            {
+                PutChr(s[i], x, y - pos, z, locC, isWide, isLighted, isDark);
+            }
+            else
+            {
+                PutChr(s[i], x + pos, y, z, locC, isWide, isLighted, isDark);
+            }
             pos++;
         }
     }
